The end-of-round screen can celebrate only one thing per round. PlayAnimation takes a single completion type, so a round that is perfect and also turns up a clue has to drop one of the two. Calling it twice does not help, because the screen is taken down as soon as the first animation ends.

Let callers pass several completion types to PlayAnimation and have them celebrated one after another, in the order given, without the screen disappearing in between. Taps and the back button should act on the celebration currently showing. Passing no types is a caller error. Single-type calls must behave as they do now.

PlayAnimation takes one SceneCompleteType, prepares the screen for it and returns the chosen sub-controller's animation with an OnComplete that deactivates the root. Showing and hiding are therefore tied to exactly one celebration. ShowSceneFinishedCommand works within that limit: it settles on one of ClueFound, Perfect or SceneCleared and passes only that. A round that earns two of them has no way to say so.

A caller can't work around this cleanly. Take Perfect and ClueFound for scene 4 with the clue name "Old key". If both coroutines are requested up front, each call does its preparation immediately: both sounds start together, and the second call moves currentController to the clue sub-controller before the perfect animation has even run. Taps then reach the wrong celebration, and whichever animation ends first hides the root under the other. If the second call waits for the first to finish, the root is switched off at the end of Perfect and switched on again for ClueFound, so the player may glimpse the scene behind it.

The cause is that "prepare and start one celebration" and "take the screen down" live in the same method. I want to separate them. The preparation stays exactly as it is, in the same order, but becomes a private step that returns the bare animation. Hiding the root moves up to the sequence as a whole, so it happens once, after the last celebration.

For the public side I prefer an overload of PlayAnimation that accepts a collection of types over changing the existing signature. The single-type form stays and wraps its argument in a one-element array, so the existing call compiles unchanged and both forms share one path. Making SceneCompleteType a flags enum is the other option I considered, but the enum values serve as dictionary keys and go through a switch, and a combined value says nothing about order. Order matters here: a caller probably wants the clue to come last, and a collection expresses that directly.

Timing needs care. Today the text, the root, the blocker listener and the sound are all handled when PlayAnimation is called, not when the returned coroutine first advances. An iterator method defers everything to the first MoveNext, so if the new overload were itself an iterator, that work would silently move. I start the first celebration in an ordinary method and hand its animation to a separate iterator, PlaySequence, which only has to deal with what follows.

Inside PlaySequence I advance each animation by hand and yield its Current, rather than yielding the nested enumerator. The coroutine helpers come from the project's own Alsanor.Coroutines, and I would rather not assume how they or the runner treat an enumerator yielded from another. Passing each value through gives the runner the same sequence of yields it gets now. It also means that when one animation's MoveNext returns false, the next celebration is prepared within the same advance. There is no idle frame where a tap would go to a sub-controller that has already finished.

With the new code, Perfect followed by ClueFound for scene 4 and "Old key" goes like this. The call selects the perfect sub-controller, shows the root and plays end_round_perfect. When that animation runs out, the root is still active, currentController moves to the clue sub-controller, end_round_clue_found plays and the clue animation continues in the same coroutine. The root goes off once, at the end. A lone SceneCleared takes the first half of that path: one preparation, one sound, its animation's yields passed through, then the root is hidden. That matches what it does today.

Clicks need no new routing, because they already go to whatever currentController holds and that field now moves on with the sequence. A click can affect only the celebration on screen; if it cuts Perfect short, the clue still follows. The notes on the field and at the top of the file describe one pick per call, so both need rewording.

Two inputs need a decision. An empty collection has nothing to show, and I throw an ArgumentException before touching the root, so a caller's mistake can't leave an empty screen with an active blocker. The collection is also copied into a queue at the call, because the coroutine outlives the call and a caller may reuse its list for the next round. The scene number and clue name go to every celebration, just as they go to whichever single one is picked now.

HiddenObjectController deactivates this root directly. If that happens partway through a sequence, carrying on would switch the root back on and play another sound over whatever replaced it. PlaySequence therefore checks that the root is still active before starting the next celebration, and stops if it isn't. The closing SetActive(false) then repeats a state that already holds, which is harmless. One thing still has to be checked in the sub-controllers: each should hide its own view when its animation ends, since the root no longer covers for that between celebrations. They probably do, because the three views share a root that is shown again for later rounds.

Tests should pin down the single-type call first: root active and sound played before the coroutine is advanced, root inactive after it ends. For two types, they should check that the sounds come in the given order, that the root stays active across the changeover, and that a click before and after it reaches the first and second sub-controller respectively. An empty collection should throw with the root untouched, changing the list after the call should have no effect, and hiding the root during the first animation should keep the second from starting.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-round celebration screen. Init builds one sub-controller per completion type and
- * stores each under its type. PlayAnimation then picks one, sets the tap-to-skip text, shows the
- * root with a click listener on the touch blocker, plays the matching sound effect and returns
- * that sub-controller's animation coroutine, which hides the root when it ends. Blocker taps and
- * the back button are both forwarded to the sub-controller picked last, so PlayAnimation has to
- * run before either can be handled.
+ * stores each under its type. PlayAnimation takes one type or several to celebrate in a row. For
+ * each one it picks the sub-controller, sets the tap-to-skip text, shows the root with a click
+ * listener on the touch blocker, plays the matching sound effect and runs that sub-controller's
+ * animation. The root stays up between celebrations and is hidden when the last one ends. Blocker
+ * taps and the back button are both forwarded to the sub-controller picked last, so they act on
+ * the celebration on screen, and PlayAnimation has to run before either can be handled.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -17,7 +19,8 @@
     public class SceneCompleteController : SceneController<SceneCompleteController, SceneCompleteRoot>, IBackButtonHandler
     {
         /// <summary>
-        /// Set by each PlayAnimation call; the target of every forwarded click.
+        /// Set at the start of every celebration, so it moves on within a sequence; the target of
+        /// every forwarded click.
         /// </summary>
         private SceneCompleteSubController currentController;
         private Dictionary<SceneCompleteType, SceneCompleteSubController> controllers = new Dictionary<SceneCompleteType, SceneCompleteSubController>();
@@ -30,6 +33,33 @@
 
         public IEnumerator PlayAnimation(SceneCompleteType type, int sceneNumber, string clueName)
         {
+            return PlayAnimation(new[] { type }, sceneNumber, clueName);
+        }
+
+        /// <summary>
+        /// Celebrates the given types one after another, in the order given, keeping the root up
+        /// until the last one ends. Needs at least one type.
+        /// </summary>
+        public IEnumerator PlayAnimation(IEnumerable<SceneCompleteType> types, int sceneNumber, string clueName)
+        {
+            // Copied, because the coroutine outlives this call and the caller may reuse its list.
+            Queue<SceneCompleteType> pending = new Queue<SceneCompleteType>(types);
+            if (pending.Count == 0)
+            {
+                throw new ArgumentException("At least one completion type is required.", "types");
+            }
+
+            // The first celebration is set up here, before the returned coroutine is advanced.
+            IEnumerator first = StartCelebration(pending.Dequeue(), sceneNumber, clueName);
+
+            // The root is deactivated only when the whole sequence completes, and the next Display
+            // call reactivates it.
+            return PlaySequence(first, pending, sceneNumber, clueName)
+                .OnComplete(() => SceneRoot.gameObject.SetActive(false));
+        }
+
+        private IEnumerator StartCelebration(SceneCompleteType type, int sceneNumber, string clueName)
+        {
             // InitSubcontrollers registers all three enum values, so every SceneCompleteType has
             // an entry here.
             currentController = controllers[type];
@@ -37,10 +67,7 @@
             Display();
             PlaySound(type);
 
-            // The root is deactivated only when the sub-controller's animation completes, and the
-            // next Display call reactivates it.
-            return currentController.PlayAnimation(sceneNumber, clueName)
-                .OnComplete(() => SceneRoot.gameObject.SetActive(false));
+            return currentController.PlayAnimation(sceneNumber, clueName);
         }
 
         public void OnBackButton()
@@ -62,6 +89,26 @@
             controllers[SceneCompleteType.SceneCleared] = sceneClearedController;
             controllers[SceneCompleteType.Perfect] = perfectController;
             controllers[SceneCompleteType.ClueFound] = clueFoundController;
+        }
+
+        private IEnumerator PlaySequence(IEnumerator celebration, Queue<SceneCompleteType> pending, int sceneNumber, string clueName)
+        {
+            while (true)
+            {
+                while (celebration.MoveNext())
+                {
+                    yield return celebration.Current;
+                }
+
+                // The root can also be hidden from outside; the rest of the sequence must not
+                // bring it back.
+                if (pending.Count == 0 || !SceneRoot.gameObject.activeSelf)
+                {
+                    yield break;
+                }
+
+                celebration = StartCelebration(pending.Dequeue(), sceneNumber, clueName);
+            }
         }
 
         private void InitText()
